The round-trip test's Fill helper is fragile. It names each value after the declaring class, so a section type that appears under two parents writes the same text twice, and the write-once check then fails even though saving is correct. The helper also recurses without end, ending in a stack overflow, if a section lists its own type or an ancestor's. Values should be unique by their position in the form, and self-referencing sections should stop cleanly. A case should pin down both behaviours, so the helper can be trusted as the form classes change.

Fill walks the public properties of a section by reflection. Each string property gets the text section type name plus "." plus property name. Each other property is treated as a List<T>: Fill creates one item, fills it by recursing, adds it and assigns the list. SaveWritesEveryPropertyOnceAndLoadsBackToTheSameXml then looks for each value wrapped in > and <. It requires the first and last match to coincide, which means the value must be written exactly once.

The existing comments already admit both weaknesses. Values are unique "only while no section type is reached twice", and "A section that lists its own type would recurse without end". These are not theoretical. The form clearly reuses the same names at many nesting levels, so a shared section type under two parents is plausible. If one appears, both copies receive the same strings, for example "Part.Name" twice, and the LastIndexOf assertion fails. The test then blames serialization for what is really a collision in the fixture. A self-reference is worse: Fill calls itself on a fresh item of the same type forever, and the test host dies with a stack overflow instead of reporting a failure.

For uniqueness, I want each value to be its path from the root, meaning the root type name followed by the property names down the chain. Within one object tree, property paths are unique by construction, however often a type recurs. Take a Whole with two List<Part> properties, Left and Right, each Part having a Name. Today both names become "Part.Name". With paths they become "Whole.Left.Name" and "Whole.Right.Name". For the real form, a phone number that used to be "TelephoneTypeFO_skryta.cislotelfo" becomes the full chain starting at UDELENIE_TYPOVEHO_SCHVALENIA_VOZIDLA_V_MALEJ_SERII. These strings are longer but harmless. They contain only letters, digits, underscores and dots, so XML escaping cannot break the ">value<" search. That comment about "A.B" inside "A.BC" stays true.

I considered another fix: keep type-based names and add a counter when a name repeats. That hides the problem instead of naming the spot, and a failing message like "Part.Name2 is missing" says less than a path does. Paths also make a failure point straight at the place in the form.

For recursion, I keep a set of the types on the current path from the root. Before creating an item, I try to add its type. If the type is already an ancestor, the list is assigned but left empty. Otherwise I fill the item, remove the type again, and add the item. Removing on the way back out matters. Without it, a type used in two sibling branches, like Part under Left and Right, would be wrongly treated as an ancestor in the second branch and left unfilled. With the removal, only true cycles stop. I use HashSet<Type>.Add's boolean result so the check and the insert are one call.

Why an empty list rather than null? An empty list should serialize as an empty element and read back as an empty list, so Save(Load(xml)) stays stable. A null list might be omitted on save and then come back from Load as whatever the constructor sets. If the generated classes initialise their lists, that breaks the exact text comparison. Probably the empty list is the safer choice, but it still has to be checked against how these classes map their lists. The current form likely has no cycles, so for the form itself nothing changes except the strings.

The public shape stays simple. The existing two-argument Fill becomes a thin entry point that seeds the path with the root type's name and the ancestor set with the root type. It then calls a four-argument overload that does the walk. The test keeps calling Fill(form, values) unchanged. The rule that every non-string property must be a List<T> with a parameterless item constructor is untouched, and so is its comment. I only move the recursion sentence into the branch that now handles it. The "Class.Property" wording in the header comment and the MenoFO example become false, so I rewrite both.

I also sharpen the round-trip test. It asserts up front that the collected values are pairwise distinct, by comparing the list's count with the count of a HashSet built from it. If a future change to Fill ever reintroduces collisions, the failure then points at the fixture rather than at serialization.

A new fact pins both behaviours on two small nested classes, Whole and Part. Part lists Part, and Whole lists Part twice. The test expects exactly two values, "Whole.Left.Name" and "Whole.Right.Name", each set on the matching item, and Left[0].Parts to be empty. Under the present code this fact would not even finish, because Fill would recurse on Part.Parts until the stack runs out. Both nested types are public with implicit public constructors, which is what Activator.CreateInstance and GetProperties need. GetProperties order is not guaranteed, so I use Assert.Contains with a count instead of comparing an exact sequence.

@@ -79,6 +79,8 @@
             Fill(form, values);
 
             string xml = Save(form);
+            // Every value is a distinct path, so a duplicate in the text can only come from saving.
+            Assert.Equal(values.Count, new HashSet<string>(values).Count);
 
             foreach (string value in values)
             {
@@ -95,31 +97,73 @@
             Assert.Equal(xml, Save(Load(xml)));
         }
 
-        // Sets each string property to "Class.Property" and gives each list one filled item.
+        [Fact]
+        public void FillGivesDistinctValuesWhenASectionTypeRepeatsAndStopsAtSelfReference()
+        {
+            List<string> values = new List<string>();
+            Whole whole = new Whole();
+            Fill(whole, values);
+
+            Assert.Equal(2, values.Count);
+            Assert.Contains("Whole.Left.Name", values);
+            Assert.Contains("Whole.Right.Name", values);
+            Assert.Equal("Whole.Left.Name", whole.Left[0].Name);
+            Assert.Equal("Whole.Right.Name", whole.Right[0].Name);
+            // Part lists Part, so the inner list is left empty rather than filled for ever.
+            Assert.Empty(whole.Left[0].Parts);
+        }
+
+        // Sets each string property to its path from the root, e.g. "Root.List.Property", and gives
+        // each list one filled item.
         private static void Fill(object section, List<string> values)
         {
+            Fill(section, section.GetType().Name, new HashSet<Type> { section.GetType() }, values);
+        }
+
+        private static void Fill(object section, string path, HashSet<Type> ancestors, List<string> values)
+        {
             // Every non-string public property is treated as a List<T> whose T has a parameterless
-            // constructor; any other type throws here. A section that lists its own type would
-            // recurse without end.
+            // constructor; any other type throws here.
             foreach (PropertyInfo property in section.GetType().GetProperties())
             {
+                string propertyPath = path + "." + property.Name;
                 if (property.PropertyType == typeof(string))
                 {
-                    // E.g. MenoFO on SekciaMenoFO gets "SekciaMenoFO.MenoFO", unique across the
-                    // form only while no section type is reached twice.
-                    string value = section.GetType().Name + "." + property.Name;
-                    property.SetValue(section, value);
-                    values.Add(value);
+                    // E.g. MenoFO carries the names of every list above it, so a section type that
+                    // is reached twice still gives distinct values.
+                    property.SetValue(section, propertyPath);
+                    values.Add(propertyPath);
                 }
                 else
                 {
                     IList list = (IList)Activator.CreateInstance(property.PropertyType);
-                    object item = Activator.CreateInstance(property.PropertyType.GetGenericArguments()[0]);
-                    Fill(item, values);
-                    list.Add(item);
+                    Type itemType = property.PropertyType.GetGenericArguments()[0];
+                    // A section that lists its own type or an ancestor's would recurse without end,
+                    // so that list stays empty.
+                    if (ancestors.Add(itemType))
+                    {
+                        object item = Activator.CreateInstance(itemType);
+                        Fill(item, propertyPath, ancestors, values);
+                        ancestors.Remove(itemType);
+                        list.Add(item);
+                    }
                     property.SetValue(section, list);
                 }
             }
         }
+
+        public class Whole
+        {
+            public List<Part> Left { get; set; }
+
+            public List<Part> Right { get; set; }
+        }
+
+        public class Part
+        {
+            public string Name { get; set; }
+
+            public List<Part> Parts { get; set; }
+        }
     }
 }
